Changing a game's install location can freeze the settings window. When the current folder sits on a sleeping disk or a slow network share, the window stops repainting while the program works out where the folder picker should open. It can freeze again while the program checks whether the current folder holds files to move.

The window should stay responsive through both waits. The picker may appear a moment after the click, once its start folder is known. It should open at the same folder as today, and the move confirmation should appear in the same cases and with the same two paths.

The change-location command touches the disk at two points, and both matter when the install folder is on a slow drive. After the picker returns, `hasFiles` calls `Directory.Exists` and then starts `Directory.EnumerateFileSystemEntries` on `LocationPath`, directly in the command body. Before that, `GetInitialFolderPath` tests the parent of `LocationPath` with another `Directory.Exists`. The method is synchronous and public, and the picker handler that the window registers probably calls it to choose where to open.

None of these calls does much work. `Any()` stops at the first entry, so a huge install folder costs no more than a small one. What hurts is latency: a disk that has to spin up, or a share that has stopped answering, can hold a single existence test for seconds. The command body runs on the UI thread, so the window is frozen for that whole time. Making the enumeration cheaper would gain nothing; the calls have to leave that thread.

For the second point the fix is direct. I put the test in a static `HasFiles` that takes the folder as an argument and await it through `Task.Run`. I read `LocationPath` once into a local first, so the worker never reads a bound property and the confirmation receives exactly the path that was examined. The await resumes on the UI context, so setting `LocationPath` and raising the interaction still happen where they do now. The command also counts as executing during the wait, so a second click cannot start an overlapping run.

The first point is harder because `GetInitialFolderPath` returns a plain `string?`, and turning it into a task would break whoever calls it. Instead, the command does the lookup on the pool before it raises `ShowFolderPicker` and leaves the answer in `_pickerStartFolder` while the picker is open. `GetInitialFolderPath` returns that answer if there is one and otherwise does the lookup itself, as it does today. The field carries an explicit `IsResolved` flag because a null folder is a legitimate answer and must not trigger a second lookup.

That stored value must not outlive the picker. If it did, a later call could return the parent of a location the user has already left. The `finally` resets it whether the picker returns a path, is cancelled or throws, so each run of the command looks again.

I considered starting the file check before the picker opens, so that a sleeping disk could wake while the user browses. That would hide more of the wait, but the answer could be out of date by the time it is used. If the folder were empty at the click and received files while the picker was open, the move question would be skipped. The check therefore stays after the selection, where it is now.

Take `LocationPath` as `D:\Games\Foo`, with `D:` asleep, and a selection of `E:\Foo`. Today the existence test on `D:\Games` and the later test on `D:\Games\Foo` both run on the UI thread. With the change both run on the pool, the picker still gets `D:\Games` if it exists, and the confirmation still gets `D:\Games\Foo` and `E:\Foo` if the folder has an entry. With an empty `LocationPath`, `parent` is null as before, and `HasFiles` returns false without touching the disk, so no question is asked.

Exceptions keep their type: if the enumeration is denied access, awaiting the task rethrows the same exception into the command. One thing still has to be checked by hand, because the window now accepts input during the waits: closing it before the picker or the confirmation appears. Tests should pin down that `GetInitialFolderPath` gives the same folder inside a picker handler as outside it, that it follows a changed `LocationPath` once the picker has closed, and that the confirmation is raised for a folder with one file but not for an empty or missing one.

@@ -31,6 +31,9 @@
     private string _betaCodeMessage = string.Empty;
     private IBrush _betaCodeMessageBrush = Brushes.White;
     private bool _isBetaCodeMessageVisible;
+
+    // Start folder looked up for the picker that is open right now; unresolved at any other time.
+    private (bool IsResolved, string? Folder) _pickerStartFolder;
 
     public string WindowTitle => DesktopLocalization.Get(DesktopLocalizationID.Desktop_Common_GameSettings);
     public string InstallLocationLabel => DesktopLocalization.Get(DesktopLocalizationID.Desktop_Common_InstallLocation);
@@ -95,7 +98,21 @@
     /// </summary>
     private async Task ExecuteChangeLocationAsync()
     {
-        var selectedPath = await ShowFolderPicker.Handle(Unit.Default);
+        // The install folder may be on a slow or sleeping drive, so the disk is only touched off the UI thread.
+        var openingPath = LocationPath;
+        var startFolder = await Task.Run(() => FindInitialFolder(openingPath));
+
+        string? selectedPath;
+        _pickerStartFolder = (true, startFolder);
+        try
+        {
+            selectedPath = await ShowFolderPicker.Handle(Unit.Default);
+        }
+        finally
+        {
+            _pickerStartFolder = default;
+        }
+
         if (string.IsNullOrEmpty(selectedPath) || _gameInfo == null)
             return;
         if (string.Equals(Path.GetFullPath(selectedPath), string.IsNullOrEmpty(LocationPath) ? string.Empty : Path.GetFullPath(LocationPath), StringComparison.OrdinalIgnoreCase))
@@ -112,9 +129,9 @@
             return;
         }
 
-        var hasFiles = !string.IsNullOrEmpty(LocationPath) && Directory.Exists(LocationPath)
-                       && Directory.EnumerateFileSystemEntries(LocationPath).Any();
-        if (hasFiles && !await ConfirmMoveFiles.Handle((LocationPath, selectedPath)))
+        var currentPath = LocationPath;
+        var hasFiles = await Task.Run(() => HasFiles(currentPath));
+        if (hasFiles && !await ConfirmMoveFiles.Handle((currentPath, selectedPath)))
             return;
 
         LocationPath = selectedPath;
@@ -122,10 +139,18 @@
 
     /// <summary>Folder the picker opens at: the parent of the current path, else Documents/Games.</summary>
     public string? GetInitialFolderPath()
+        => _pickerStartFolder.IsResolved ? _pickerStartFolder.Folder : FindInitialFolder(LocationPath);
+
+    // Both lookups below touch the disk and may block; the change-location command runs them on the thread pool.
+    private static bool HasFiles(string folder)
+        => !string.IsNullOrEmpty(folder) && Directory.Exists(folder)
+           && Directory.EnumerateFileSystemEntries(folder).Any();
+
+    private static string? FindInitialFolder(string locationPath)
     {
         try
         {
-            var parent = string.IsNullOrEmpty(LocationPath) ? null : Path.GetDirectoryName(LocationPath);
+            var parent = string.IsNullOrEmpty(locationPath) ? null : Path.GetDirectoryName(locationPath);
             if (!string.IsNullOrEmpty(parent) && Directory.Exists(parent))
                 return parent;
             var games = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "Games");
